The autocomplete can only be finished with a pointer. After typing, the list of matches appears, but no key moves through it and none picks an entry, so keyboard users have to type the full text or reach for the mouse. Arrow down and arrow up should move a visible highlight through the options shown, wrapping at the ends and opening the list if it is closed. Enter should pick the highlighted option exactly as a click does. The combobox should point to the highlighted option, and a scrolling list should keep it in view. Typing and clicking stay as they are.

The popup is built as a listbox with option rows, and the only handler on a row is its onclick, which calls SelectItem for that row's item. The anchor div carries role combobox, aria-haspopup, aria-expanded and aria-controls, but it has no key handler and no aria-activedescendant. So the markup promises a combobox while the behaviour is that of a list of clickable divs.

A small example shows the gap. Take the items "Apple", "Apricot" and "Banana" and type "ap". Matching ignores case, so the list holds "Apple" and "Apricot". Pressing arrow down today reaches nothing in this component: no row changes, and pressing Enter afterwards leaves the text at "ap". The only way to get "Apricot" is to click it or to type the rest.

I need one new piece of state, the index of the highlighted option, with -1 for none. With it, the same example goes like this: typing leaves the index at -1, the first arrow down gives 0 ("Apple"), the second gives 1 ("Apricot"), and Enter hands "Apricot" to SelectItem. A third arrow down instead of Enter would wrap back to 0.

The keys can be handled on the anchor div. keydown bubbles, so a handler there receives what is pressed in the input inside it, and I don't have to assume that SxInput has a key callback. The alternative is a new parameter on SxInput, but that widens a second component for something the wrapper can already hear. The price is that every key press in the input runs the handler and causes a render, which seems acceptable because typing in an Immediate input probably renders on each character anyway.

The index must count the options that are rendered, not all the matches. The loop draws only the first MaximumOptions of them, so with 25 matches and a limit of 10, arrow up with nothing highlighted has to land on index 9, and arrow down from 9 has to return to 0. Wrapping on the full list would send the highlight to 15 rows that don't exist. I clamp the limit between 0 and the list's count, so a limit of 0 simply leaves nothing to highlight.

A stale index is the main risk. If the highlight is on the second row and the user types another letter, the second row may now be a different item, and Enter would pick something the user never looked at. FilterItems is where the list is rebuilt, so clearing the index at its very start covers every refilter, including the early return when Items is null. Reads also go through one range check that yields -1 when the popup is closed, the component is disabled or the index is past the rendered count, because MaximumOptions can shrink while the list is open.

For Enter I call the same SelectItem that the row's click handler uses. Picking by key and by mouse then cannot drift apart, whatever that method notifies. When nothing is highlighted, Enter does nothing in this component, so someone who types free text and presses Enter gets the same outcome as now. That matters, because silently choosing the first match would change what existing pages receive.

When the popup is closed, an arrow key refilters with the current text and opens it if there are matches, then highlights the first or last option depending on direction. This is needed because Enter leaves the focus in the input, so no new focus event arrives to reopen the list. Key presses with Ctrl, Alt, Shift or Meta are ignored; Shift with an arrow selects text and should keep that meaning. I leave Home and End alone for the same reason, since they move the caret. Escape already has its own callback registered through the JS module, so I don't add a second path for it.

The highlight has to be distinct from selection. The row's aria-selected and sx-is-selected mean that its text equals Value exactly, and I want them to keep that meaning. The highlighted row gets sx-is-active as well, and a row can carry both classes. CombineClass is called here with two arguments, so I build the state part as one string and don't rely on it accepting a third. The stylesheet probably has no rule for the new class, so I also give the row an inline outline, otherwise the feature would work without being seen.

For assistive technology, each option needs an id that aria-activedescendant can name. The popup id is already unique per instance, so a suffix with the row index is enough. I put the attribute on the div that holds the combobox role, next to its sibling attributes, and omit it when nothing is highlighted. DOM focus is in the inner input, not on that div, so how well screen readers announce the change still has to be checked with real ones.

GetDropdownStyle can presumably make the popup scroll when a Height is given, so the highlight can leave the visible part. Focusing the row would scroll it, but it would also blur the input, and the blur handler closes the popup after its delay. Instead I fetch the element through document.getElementById as a JS object reference and call scrollIntoView with block set to nearest, which does nothing when the row is already visible. This avoids depending on a new function in the position module.

The timing of that scroll matters. Right after opening, the popup is still hidden while its position is being worked out, and scrolling to a hidden offscreen row is pointless. So the arrow key only sets a flag, and OnAfterRenderAsync acts on it once _isPositionCalculated is true. The fallback in those lines sets that field and then calls StateHasChanged, so a later render picks up the pending scroll. A failed JS call is swallowed, as the other interop calls here do, because the selection itself does not depend on it.

Two limits remain. Blazor decides on preventing a default action before the handler runs, so I can't block it for single keys without blocking typing too; arrow up may therefore move the caret, and Enter inside a form can still submit it. The new attributes use sequence numbers from 46 up. They are still increasing within each element's own attributes, which is what the attribute comparison needs, and it spares renumbering everything after them.

The admin data browser page opens this component for UserFilterSuggestion, and an existing test renders it with strings; neither has to change, since no parameter is added or altered. New tests should send keydown to the combobox div and pin down the "ap" example ending in "Apricot", the wrap at both ends with more matches than MaximumOptions, Enter with no highlight raising nothing, typing after a highlight clearing it, and an arrow key reopening a closed list. They should also check that aria-activedescendant matches the id of the row with sx-is-active.

@@ -1,8 +1,9 @@
 /*
  * Renders an autocomplete box: an SxInput sits inside an anchor div, and below it a listbox shows
  * at most MaximumOptions items whose text contains the typed value, ignoring case. The input,
- * focus, blur, clear and option-click handlers update _isOpen and _filteredItems, and the render
- * tree shows the popup only when both say so. After each render, OnAfterRenderAsync compares the
+ * focus, blur, clear, key and option-click handlers update _isOpen and _filteredItems, and the
+ * render tree shows the popup only when both say so. The arrow keys move a highlight through the
+ * rendered options and Enter selects it. After each render, OnAfterRenderAsync compares the
  * open state with _wasOpen to find the moment the popup opens or closes. On opening, it hides the
  * popup offscreen, registers JS dismissal, may move the popup to a portal and asks a JS module for
  * a fixed position, with a 500 ms fallback. On closing or disposal it undoes those JS
@@ -83,6 +84,22 @@
         private bool _isOpen;
 
         /// <summary>
+        /// Index of the option highlighted with the arrow keys, counted over the rendered options;
+        /// -1 means none. Read it through GetActiveIndex, which also checks that it is in range.
+        /// </summary>
+        private int _activeIndex = -1;
+        /// <summary>
+        /// Set when an arrow key moves the highlight; it stays set until the popup has its position,
+        /// because scrolling inside the hidden popup would be pointless.
+        /// </summary>
+        private bool _scrollToActiveOption = false;
+
+        /// <summary>
+        /// Keeps the highlight visible even when the stylesheet has no rule for sx-is-active.
+        /// </summary>
+        private const string ActiveOptionStyle = "outline: 2px solid currentColor; outline-offset: -2px;";
+
+        /// <summary>
         /// Each instance gets its own anchor and popup ids, so several autocompletes on one page
         /// don't collide; these ids are passed to every JS module call.
         /// </summary>
@@ -132,6 +149,12 @@
             __builder.AddAttribute(11, "aria-expanded", _isOpen && _filteredItems.Any() && !IsDisabled ? "true" : "false");
             __builder.AddAttribute(12, "aria-controls", _popupId);
             __builder.AddAttribute(13, "brinorex-blazor");
+            // Sequence numbers only have to increase among the attributes of one element, so these
+            // continue after the highest number used below. A null value omits the attribute.
+            var activeIndex = GetActiveIndex();
+            __builder.AddAttribute(46, "aria-activedescendant", activeIndex >= 0 ? GetOptionId(activeIndex) : null);
+            // keydown bubbles up from the input inside SxInput.
+            __builder.AddAttribute(47, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
 
             __builder.OpenComponent<BrinoRex.Blazor.Components.SxInput>(14);
             __builder.AddComponentParameter(15, "Placeholder", RuntimeHelpers.TypeCheck(Placeholder));
@@ -170,21 +193,32 @@
                 // example, with 25 matches and the default 10, only the first 10 appear. A value
                 // of 0 renders an empty listbox.
                 var itemsToRender = _filteredItems.Take(MaximumOptions).ToList();
-                foreach (var item in itemsToRender)
+                foreach (var (item, index) in itemsToRender.Select((option, position) => (option, position)))
                 {
                     var itemText = GetItemText(item);
                     // Selection uses exact ordinal equality, while filtering ignores case, so
                     // Value "apple" matches the item "Apple" but doesn't mark it selected.
                     var isSelected = string.Equals(itemText, Value, StringComparison.Ordinal);
+                    // The highlight is independent of selection, so one option can have both.
+                    var isActive = index == activeIndex;
+                    var stateClass = (isSelected, isActive) switch
+                    {
+                        (true, true) => "sx-is-selected sx-is-active",
+                        (true, false) => "sx-is-selected",
+                        (false, true) => "sx-is-active",
+                        _ => null
+                    };
                     
                     __builder.OpenElement(38, "div");
-                    __builder.AddAttribute(39, "class", CombineClass("sx-autocomplete-option", isSelected ? "sx-is-selected" : null));
+                    __builder.AddAttribute(39, "class", CombineClass("sx-autocomplete-option", stateClass));
                     __builder.AddAttribute(40, "role", "option");
                     __builder.AddAttribute(41, "aria-selected", isSelected ? "true" : "false");
                     // The foreach variable is fresh on each pass, so every option's click handler
                     // selects its own item.
                     __builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectItem(item)));
                     __builder.AddAttribute(43, "brinorex-blazor");
+                    __builder.AddAttribute(48, "id", GetOptionId(index));
+                    __builder.AddAttribute(49, "style", isActive ? ActiveOptionStyle : null);
                     
                     if (OptionTemplate != null)
                     {
@@ -239,6 +273,8 @@
         /// </summary>
         private void FilterItems()
         {
+            // The same index may mean another item after refiltering, so the highlight is dropped.
+            _activeIndex = -1;
             if (Items == null) return;
             
             if (string.IsNullOrEmpty(Value))
@@ -276,6 +312,90 @@
             {
                 _isOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Arrow keys move the highlight and Enter selects the highlighted option like a click.
+        /// Without a highlight Enter does nothing here, so free text is kept. Escape is handled by
+        /// the JS dismissal, and keys with a modifier keep their text-editing meaning.
+        /// </summary>
+        private async Task HandleKeyDown(KeyboardEventArgs e)
+        {
+            if (IsDisabled || e.CtrlKey || e.AltKey || e.ShiftKey || e.MetaKey) return;
+
+            switch (e.Key)
+            {
+                case "ArrowDown":
+                    MoveActiveOption(1);
+                    break;
+                case "ArrowUp":
+                    MoveActiveOption(-1);
+                    break;
+                case "Enter":
+                    var index = GetActiveIndex();
+                    if (index >= 0)
+                    {
+                        await SelectItem(_filteredItems[index]);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens a closed popup first. With no highlight yet, down starts at the first option and up
+        /// at the last; otherwise the highlight moves by one step and wraps at both ends.
+        /// </summary>
+        private void MoveActiveOption(int step)
+        {
+            if (!_isOpen)
+            {
+                FilterItems();
+                _isOpen = _filteredItems.Any();
+            }
+
+            var count = GetRenderedOptionCount();
+            if (count == 0) return;
+
+            var current = GetActiveIndex();
+            if (current < 0)
+            {
+                _activeIndex = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                _activeIndex = (current + step + count) % count;
+            }
+            _scrollToActiveOption = true;
+        }
+
+        /// <summary>
+        /// Number of options the popup renders, which is less than the number of matches when
+        /// MaximumOptions cuts the list.
+        /// </summary>
+        private int GetRenderedOptionCount() => Math.Clamp(MaximumOptions, 0, _filteredItems.Count);
+
+        private int GetActiveIndex()
+        {
+            return _isOpen && !IsDisabled && _activeIndex < GetRenderedOptionCount() ? _activeIndex : -1;
+        }
+
+        private string GetOptionId(int index) => $"{_popupId}-option-{index}";
+
+        /// <summary>
+        /// Scrolls the popup just far enough to show the highlighted option, leaving focus in the
+        /// input. A failed JS call only costs the scrolling, so it is ignored.
+        /// </summary>
+        private async Task ScrollActiveOptionIntoView()
+        {
+            var index = GetActiveIndex();
+            if (_isDisposed || index < 0) return;
+
+            try
+            {
+                await using var option = await JS.InvokeAsync<IJSObjectReference>("document.getElementById", GetOptionId(index));
+                await option.InvokeVoidAsync("scrollIntoView", new Dictionary<string, object> { { "block", "nearest" } });
+            }
+            catch { }
         }
 
         private async Task HandleBlur(FocusEventArgs e)
@@ -445,6 +565,14 @@
                         });
                     }, TaskContinuationOptions.OnlyOnRanToCompletion);
                 }
+
+                // Applying a position re-renders, so a scroll requested while the popup was still
+                // hidden is carried out on that later pass.
+                if (_scrollToActiveOption && _isPositionCalculated)
+                {
+                    _scrollToActiveOption = false;
+                    await ScrollActiveOptionIntoView();
+                }
             }
             else if (_wasOpen)
             {
